The document viewer sends a document to its page once, when navigation brings one in. If that load fails or comes out blank, the user has no way to try again short of opening the viewer anew.

Please let the viewer's view model offer a reload that the page can bind to as ReloadCommand. It should ask the page for the same document again. It should be unavailable while no document has been received and while a load is running, but must not stay blocked if the user left mid-load and came back. Opening documents should work as it does today.

The view model hands the document over exactly once. When navigation parameters contain "OpenPdfViewerPage", OnNavigatedTo turns the value into a string and sends it as "ReloadView" in the same statement. Nothing keeps the string afterwards, so once the message is out the view model no longer knows which document it is showing.

That is the root of the missing retry. A document load can fail for ordinary reasons, such as a dropped connection, and the page then holds an empty or partial view. The message that would fix it already exists, but the only thing that triggers it is a navigation carrying the parameter. What is missing is the remembered value and something the page can invoke.

I keep the value in a field and expose a Prism DelegateCommand. The page already subscribes to "ReloadView" with this view model as sender and a string as argument, so sending the same message again fits the existing contract and needs no second channel. The alternative would be to let the page remember its own source and reload itself, but then the rule for when a reload makes sense would live apart from IsLoading and the navigation state, which both sit here.

The first send and the reload go through one small method, so both produce the same message name, sender type and argument. For a navigation carrying "manual.pdf", the present code sends "manual.pdf" once and forgets it. With the change, the same navigation stores "manual.pdf" and sends it once, and each execution of the command sends "manual.pdf" again.

Availability depends on two things. There must be a non-empty document, because otherwise there is nothing to ask for. A load should also not be running, since restarting it midway only throws away progress. With "manual.pdf" stored and the page reporting true through "WebViewLoading", the command is disabled; when the page reports false, it becomes enabled. The IsLoading setter is where that state changes, so it also tells the command to re-evaluate.

Relying on IsLoading alone has a trap. OnNavigatedFrom unsubscribes from "WebViewLoading", so if the user leaves during a load, the report that it ended never reaches this instance. On return IsLoading is still true, and a command that trusts it would stay disabled just when a retry is useful. I therefore mark the loading state as stale on leaving and let a stale state no longer block the reload. The next report that does arrive clears the mark, and the normal rule applies again.

I considered setting IsLoading to false on leaving instead. That would be shorter, but it changes what the loading indicator shows and claims that a load has finished when nobody knows. A separate mark affects only the command and leaves the bound property with the value the page last reported.

A return to the page without the parameter must not wipe the document. Only the branch that finds "OpenPdfViewerPage" assigns the field, so coming back without one keeps the earlier value, and a new one replaces it. An empty value is still sent on navigation, exactly as now; it merely leaves the command disabled.

Order in the constructor matters a little. The IsLoading setter now touches the command, and the "WebViewLoading" handler uses that setter, so the command has to exist before the subscription is made. I also do not set IsLoading when the command runs, because the page is the source of that state. Two very quick taps could therefore send the message twice before the page reports a load, which only asks for the same document again.

Two things outside this class still have to be checked. The page needs a control bound to ReloadCommand before users see any benefit. The page also unsubscribes from "ReloadView" at some point, probably when it goes away; if it did so right after the first message, a reload would go unheard. Neither affects the existing opening of documents.

Tests should subscribe to "ReloadView" and pin down that one navigation with a document sends it once and that executing the command sends the identical string again. They should check that the command is disabled without a document, disabled after a true report and enabled after a false one. The last case is the subtle one: report true, navigate away, navigate back without parameters, and expect the command to be enabled, then disabled again once a fresh true report arrives.

@@ -2,7 +2,8 @@
  * Drives a document viewer page through MessagingCenter rather than direct calls. The page reports
  * web-view loading through "WebViewLoading", which feeds IsLoading, and reports the hardware back
  * button through "PdfBackButtonPressed". On navigation in, the value under "OpenPdfViewerPage" is
- * sent back out as "ReloadView" so the page can load it.
+ * sent back out as "ReloadView" so the page can load it. The value is also kept, so ReloadCommand
+ * can send it out again and the user can retry a document without leaving the page.
  */
 using System;
 using Prism.Mvvm;
@@ -19,6 +20,16 @@
     {
         private INavigationService _navigationServices;
         private string _pageTitle;
+        /// <summary>
+        /// The last value received under "OpenPdfViewerPage", or null while none has arrived. A
+        /// return to the page without a new document keeps it.
+        /// </summary>
+        private string _currentDocument;
+        /// <summary>
+        /// True from leaving the page until the next WebViewLoading message. IsLoading may be out
+        /// of date in that time, because the end of a load can go unnoticed.
+        /// </summary>
+        private bool _isLoadingStale;
 
         public string PageTitle
         {
@@ -41,11 +52,21 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+                // A running load makes ReloadCommand unavailable.
+                ReloadCommand.RaiseCanExecuteChanged();
             }
         }
+        /// <summary>
+        /// Asks the page to load the current document again, for example after a failed load.
+        /// Unavailable until a document has been received and while a load is running.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; private set; }
+
         public PdfViewerPageViewModel(INavigationService navigationService)
         {
             _navigationServices = navigationService;
+            // Created before the subscriptions below, because the IsLoading setter uses it.
+            ReloadCommand = new DelegateCommand(SendCurrentDocument, CanReload);
             App.LoadingDotsStr = AppResources.LoadingDots;
             MessagingCenter.Subscribe<object, bool>(this, "WebViewLoading", OnWebViewLoading);
             MessagingCenter.Subscribe<PdfViewerPage>(this, "PdfBackButtonPressed", OnHardwareBackButtonPressed);
@@ -74,7 +95,10 @@
         }
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Leaving the page stops loading updates from reaching this instance.
+            // Leaving the page stops loading updates from reaching this instance. The end of a
+            // running load can be missed, so IsLoading must not block a reload after a return.
+            _isLoadingStale = true;
+            ReloadCommand.RaiseCanExecuteChanged();
             MessagingCenter.Unsubscribe<object, bool>(this, "WebViewLoading");
         }
 
@@ -82,7 +106,9 @@
         {
             if (parameters.ContainsKey("OpenPdfViewerPage"))
             {
-                MessagingCenter.Send(this, "ReloadView", parameters["OpenPdfViewerPage"].ToString());
+                _currentDocument = parameters["OpenPdfViewerPage"].ToString();
+                SendCurrentDocument();
+                ReloadCommand.RaiseCanExecuteChanged();
             }
             // Unsubscribing and then subscribing keeps exactly one WebViewLoading handler, since
             // the constructor already subscribed and OnNavigatedFrom removes it.
@@ -90,8 +116,27 @@
             MessagingCenter.Subscribe<object, bool>(this, "WebViewLoading", OnWebViewLoading);
         }
 
+        /// <summary>
+        /// Hands the current document to the page, both on navigation and on a reload.
+        /// </summary>
+        private void SendCurrentDocument()
+        {
+            MessagingCenter.Send(this, "ReloadView", _currentDocument);
+        }
+
+        private bool CanReload()
+        {
+            if (string.IsNullOrEmpty(_currentDocument))
+            {
+                return false;
+            }
+            return !IsLoading || _isLoadingStale;
+        }
+
         private void OnWebViewLoading(object sender, bool isLoading)
         {
+            // Cleared first, because the IsLoading setter re-evaluates ReloadCommand.
+            _isLoadingStale = false;
             IsLoading = isLoading;
         }
     }
